When the payment host has not yet settled a delivery-amount transfer, the follow-up check is scheduled as a commission check, so the delivery check is not what runs again. A reply whose body is not valid JSON, such as an HTML error page, also makes the operation throw before its HTTP code is considered, so the stored record is neither failed nor rescheduled. Pending deliveries should be rechecked as deliveries. Unreadable replies should be judged by their HTTP code instead of throwing, with the parse error and the received body text kept in the logs.

The header states the contract: only a NEW record of the delivery callback type is processed, a final failure ends as ERROR, and a reply that is not yet final is reset to NEW and scheduled again. Two spots in the handling of unsuccessful replies break that contract, and both leave a delivery transfer without a proper follow-up.

The first is the rescheduling call. The branch saves the record as NEW and then calls `ToReRunAgain` with the reference id and `CHECKTRANSFERCOMMISSIONAMOUNTSTATUS`. This operation is the delivery check, so the rerun is registered under the wrong type. I infer that `ToReRunAgain` uses that argument to pick the operation to run; in that case the commission check gets a reference that belongs to a delivery record, and probably ignores it. The delivery settlement would then never be completed from here.

The second is the parsing. Any non-blank `ResponseStr` goes straight to `DeserializeObject<GetTransferStatusRes>`, whatever the HTTP code is. Error replies from web hosts and gateways often carry HTML or plain text, and Newtonsoft.Json throws on those. Control then jumps to the catch block, so the lines that set `IsProcessing` to false, store the response text and choose between ERROR and NEW are never reached. The comment just below promises that every reply other than a success takes the failure branch, and today that is not true for an unreadable body.

Take a 404 whose body is `<html>Not Found</html>`. Under the present lines the deserializer throws on the first character and the operation rethrows, although `NotFound` is one of the codes the failure branch treats as final. Under the new lines `ReadTransferStatus` returns null, the failure branch is entered because the status is null, and the 404 marks the record ERROR. For a 200 with `{"status":"PENDING"}` the parsing is fine both before and after, but the present code schedules a commission rerun and the new code schedules a delivery rerun.

For the rerun I pass `CHECKTRANSFERDELIVERYAMOUNTSTATUS`, cast to `short` in the same manner as the present argument. Reading `CallBackType` back from the record would also work, but the constant says plainly what this class checks and avoids any question about that property's exact type. The reference id and the save that precedes the call stay as they are.

For the parsing I considered deserializing only when the code is 200. That would cover the HTML 404, but it would still throw on a 200 with a broken body, and it would drop the parsed content of well-formed error bodies from the log. Catching the parse failure where it happens covers every code and leaves readable bodies alone. I catch only `Newtonsoft.Json.JsonException`, the base of both the reader and the serialization exceptions, so text that is not JSON and JSON of the wrong shape are treated alike. A reply object of an unexpected type still fails at the cast and goes to the catch block, as the comment there says; that is a programming fault and not a bad reply.

A 200 with an unreadable body needs a deliberate choice. It says nothing about whether the transfer went through, so calling it a final failure would be wrong, and treating it as a success would be worse. With a null status it fails the `FAILED` comparison and falls into the rerun side, which is the safe answer for an unknown outcome. The same goes for an unreadable 502 or 503, since neither is among the final codes. A host that always answers with garbage will be asked repeatedly; whether reruns are capped is up to `ToReRunAgain` and still has to be checked.

Swallowing the exception must not hide it. The helper adds it to `ListExceptionDetails`, which should then be stored with the communication log this branch writes. `ExternalResponse` would otherwise be the text `null` for such a reply, which helps nobody, so when no status could be read I serialize the received body instead. The callback record also keeps `ResponseStr`, but a later rerun can overwrite it, so the log is the better lasting trace. A side effect is that a blank body is logged as that blank string, while a missing reply still serializes to `null`.

Callers notice one difference: an unreadable body now gives the ordinary default response instead of an exception. The callback manager creates this operation and calls `ExecuteOperation` with a reference id and merchant id, and that call compiles unchanged. If its job runner retries on exceptions, such replies now go through the scheduled rerun instead unless their HTTP code is final, which is how other non-final replies are already treated.

Tests should pin the callback type handed to the rerun for a PENDING reply, ERROR for a 404 with an HTML body, and NEW plus a delivery rerun for a 200 with an HTML body, the latter two without an exception escaping. They should also check that the parse error and the raw body reach the log, and that a readable 200 with `FAILED` still ends as ERROR.

@@ -4,7 +4,9 @@
  * when nothing else is open, the master transaction. A stored callback record found by ReferenceId
  * controls the work: only a NEW record of the delivery callback type whose host is known is
  * processed. A final failure marks the record ERROR and drops it from the pending set. A reply
- * that is not yet final resets it to NEW and schedules a rerun. Success marks it PROCESSED. The
+ * that is not yet final resets it to NEW and schedules a rerun of this same delivery check. A
+ * reply whose body cannot be read is judged by its HTTP code alone and never counts as success.
+ * Success marks it PROCESSED. The
  * ledger withdrawal uses the delivery amount carried on the request, and the commission row may be
  * left out of the master's completeness check depending on the bank's commission account setting.
  */
@@ -77,11 +79,14 @@
                             // The cast throws if the host returns another type, which sends
                             // control to the catch block.
                             MOMOPayExternalRes = (MOMOPayExternalRes)res;
-                            if (MOMOPayExternalRes != null)
-                                if (!string.IsNullOrWhiteSpace(MOMOPayExternalRes.ResponseStr))
-                                    subMerchantTransferStatus = Newtonsoft.Json.JsonConvert.DeserializeObject<GetTransferStatusRes>(MOMOPayExternalRes.ResponseStr);
-                        }
-                        ExternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(subMerchantTransferStatus);
+                            subMerchantTransferStatus = ReadTransferStatus(MOMOPayExternalRes);
+                        }
+
+                        // Without a readable status the received text itself is logged, because a
+                        // later rerun can overwrite the copy kept on the callback record.
+                        ExternalResponse = subMerchantTransferStatus != null
+                            ? Newtonsoft.Json.JsonConvert.SerializeObject(subMerchantTransferStatus)
+                            : Newtonsoft.Json.JsonConvert.SerializeObject(MOMOPayExternalRes?.ResponseStr);
 
                         // Success needs HTTP 200, a non-null body that parses, and status
                         // "SUCCESSFUL"; every other reply takes this branch.
@@ -91,9 +96,10 @@
                             momoPayCallBackRequest.IsProcessing = false;
                             momoPayCallBackRequest.ResponseStr = MOMOPayExternalRes?.ResponseStr;
 
-                            // HTTP 500, 400 or 404, or 200 with status "FAILED", is final and ends
-                            // as ERROR. Anything else, such as no reply or status "PENDING", is
-                            // reset to NEW for a rerun.
+                            // HTTP 500, 400 or 404, whether or not the body is readable, or 200
+                            // with status "FAILED", is final and ends as ERROR. Anything else, such
+                            // as no reply, status "PENDING" or a 200 with an unreadable body, leaves
+                            // the outcome open and is reset to NEW for a rerun.
                             if (MOMOPayExternalRes != null && (MOMOPayExternalRes.ResponseCode == HttpStatusCode.InternalServerError ||
                                 MOMOPayExternalRes.ResponseCode == HttpStatusCode.BadRequest ||
                                 MOMOPayExternalRes.ResponseCode == HttpStatusCode.NotFound ||
@@ -109,9 +115,10 @@
                                 momoPayCallBackRequest.CallBackStatus = MomoPayCallBackRequestDBHelper.CallBackStatus.NEW;
                                 MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(momoPayCallBackRequest);
 
-                                // The rerun is registered under the same reference id with the
-                                // callback type passed here.
-                                MoMoPayCallBackManager.ToReRunAgain(requestParameter.ReferenceId, (short)MOMOPayConstants.CallBackType.CHECKTRANSFERCOMMISSIONAMOUNTSTATUS);
+                                // The rerun is registered under the same reference id and with the
+                                // record's own callback type, so that the delivery check is what
+                                // runs again.
+                                MoMoPayCallBackManager.ToReRunAgain(requestParameter.ReferenceId, (short)MOMOPayConstants.CallBackType.CHECKTRANSFERDELIVERYAMOUNTSTATUS);
                             }
 
                             InternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(internalRes);
@@ -278,6 +285,28 @@
         }
 
         /// <summary>
+        /// Reads the transfer status from the host's reply. Returns null when there is no body or
+        /// when the body is not the expected JSON, such as an HTML error page, so that the caller
+        /// can still judge the reply by its HTTP code. A parse error is kept for the exception log.
+        /// </summary>
+        private GetTransferStatusRes ReadTransferStatus(MOMOPayExternalRes externalRes)
+        {
+            if (string.IsNullOrWhiteSpace(externalRes?.ResponseStr))
+                return null;
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<GetTransferStatusRes>(externalRes.ResponseStr);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                ListExceptionDetails.Add(new ExceptionDetails(e));
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the log entry from the request alone. It links the transaction and merchant and
         /// uses the merchant's default terminal node, which is null when there is none. The request
         /// time is stored as a string.
